A removable drive whose arrival is announced again while it is already tracked is listed a second time, and one removal clears only one of the entries, so an unplugged drive can still be offered. Each drive should be tracked once, from its latest arrival, with everything held for the earlier one let go.

Before adding a drive, the present code looks for an entry where drive.DriveInfo.RootDirectory == driveInfo.RootDirectory. RootDirectory is a DirectoryInfo, and that class has no equality operator, so == compares references. DriveInfo builds a new DirectoryInfo on each read, so the test is false even for the same drive. The early return never happens, and each call adds another entry.

Take E:\ tracked already and a second DriveInfo for E:\ coming in. Today existing is null and the list ends up with two E:\ entries. On removal, currentDriveList.Remove(driveInfo) takes out one object, so one E:\ stays behind. This probably happens when a drive is plugged in just as a form builds its detector, because it can be found by enumeration and then announced as well. The main form sets HookQueryRemove on arrival and hands out CurrentRemovableDriveList, so the leftover entry would reach its callers. Comparing DriveInfo.Name fixes the match: the second E:\ now finds the first. I ignore case because an arrival handler may supply its own DriveInfo, and "e:\" is the same drive as "E:\". F:\ still matches nothing and is added as before.

Correcting the comparison and keeping the early return would be smaller, but it would lose something. The earlier entry may have had its notification released after an accepted removal query, and returning early would leave the drive without one. So I drop the old entry through RemoveDrive and let the new one be added normally. The refreshed drive moves to the end of the list, which is where the duplicate lands today.

That makes RemoveDrive responsible for releasing the earlier entry completely. It currently releases only when DeviceNotifyHandle is non-zero, so an entry with an open DirHandle but a failed notification registration keeps its directory handle. The release path checks each handle separately, so I can call it unconditionally, and an entry with both handles zero passes through harmlessly. A test should announce the same drive twice, expect one list entry, then announce its removal and expect none; a different letter must still give a second entry.

@@ -472,9 +472,15 @@
 				return;
 
 			RemovableDriveInfo removableDriveInfo = new RemovableDriveInfo(driveInfo);
-			var existing = currentDriveList.Find((drive) => drive.DriveInfo.RootDirectory == driveInfo.RootDirectory);
+			// RootDirectory returns a new object on each read, so drives are matched by name.
+			var existing = currentDriveList.Find((drive) =>
+				string.Equals(drive.DriveInfo.Name, driveInfo.Name, StringComparison.OrdinalIgnoreCase));
 			if (existing != null)
-				return;
+			{
+				// The latest arrival wins. The earlier entry may have lost its notification after
+				// an accepted removal query, so it is replaced and not kept.
+				RemoveDrive(existing);
+			}
 
 			logger.Trace($"DriveDetector.AddDrive root={driveInfo.RootDirectory.Name}.");
 			currentDriveList.Add(removableDriveInfo);
@@ -486,10 +492,9 @@
 			if (driveInfo == null)
 				return;
 
-			if (driveInfo.DeviceNotifyHandle != IntPtr.Zero)
-			{
-				RegisterForDeviceChange(driveInfo, false, null);
-			}
+			// The release checks each handle separately, so a directory handle is closed even if
+			// registering the notification had failed.
+			RegisterForDeviceChange(driveInfo, false, null);
 			currentDriveList.Remove(driveInfo);
 			logger.Trace($"DriveDetector.RemoveDrive root={driveInfo.DriveInfo.RootDirectory.Name}.");
 		}
